Theme sprites are looked up in the asset bundles by path, and the lookup does not match how bundles name their assets. Backdrop and card back are found by comparing against the bundle's asset list with the folder name in its original case. Card faces are built with a platform path join. Backdrop and card back should load on every platform, and card faces should load on Windows too.

Today two methods build the path of an image inside an item's bundle, and each does it differently. `LoadSprite`, used for the 52 card faces, joins `ThemePathUtils.GetAssetParentPath` and the asset name with `Path.Combine`. `LoadFolderSprite`, used for the backdrop and the card back, joins them by hand with "/". It then scans `bundle.GetAllAssetNames()` for a name that starts with that prefix and has no further slash after it.

Each of these fails in its own way. `GetAllAssetNames` returns asset paths in lower case, while the prefix keeps the case of the folder argument, "Backdrop" or "CardBack", and probably also of the parent path. The culture-sensitive `StartsWith` then never matches. Say the parent is "Assets/Themes/1000000" and the bundle holds "assets/themes/1000000/backdrop/table.png". The prefix "Assets/Themes/1000000/Backdrop/" finds nothing, `name` stays null, and `LoadAsset(null)` fails. That happens on the first call, which comes from the constructor of the singleton.

The card faces have the other problem. `Path.Combine` joins with the platform separator, so on Windows "CardFace/AH.png" becomes "Assets/Themes/1000000\CardFace/AH.png". Bundles always name assets with forward slashes, so that lookup probably returns null and the cards show no face. On Android or iOS the join happens to use "/" and the bug stays hidden.

I want one place that builds an in-bundle path, always with "/". It also trims a trailing slash from the parent so the join never doubles it. `LoadSprite` and `LoadFolderSprite` both go through it. For the folder scan I compare with `StringComparison.OrdinalIgnoreCase` rather than lower-casing the prefix. That is independent of culture, and the matched length still equals `prefix.Length`, so the check for a deeper slash keeps working. The thumbnail lying one level deeper is still skipped, as the doc comment says. `LoadAsset` itself matches names without regard to case, so the mixed-case face names such as "10H" need no change. I keep the `System.IO` import even though `Path` is no longer called.

With the change, the backdrop example matches "assets/themes/1000000/backdrop/table.png" and not ".../backdrop/thumb/icon.png". The ace of hearts becomes "Assets/Themes/1000000/CardFace/AH.png" on every platform. Nothing public changes: `ChangeConfig`, `GetSelectedId`, `cardBackSprite` and `GetCardFaceSprite` keep their signatures. A test should load a bundle on Windows and on a mobile target and check that all 52 faces, the card back and the backdrop come back non-null. It should also check that a folder whose only image sits in a subfolder still yields no match rather than the thumbnail.

@@ -109,10 +109,18 @@
         return id == 0 ? DEFAULT_THEME_ID : id;
     }
 
+    /// <summary>
+    /// The path of an item's asset inside its bundle. Bundles name their assets with forward slashes
+    /// on every platform, so the parts are joined with "/" rather than the platform separator.
+    /// </summary>
+    static string GetAssetPath(string idStr, string relativePath) {
+        return ThemePathUtils.GetAssetParentPath(idStr).TrimEnd('/') + "/" + relativePath;
+    }
+
     Sprite LoadSprite(int id, string assetName) {
         string idStr = id + string.Empty;
         AssetBundle bundle = AssetBundleUtils.LoadFromLocalFile(ThemePathUtils.GetBundlePath(idStr));
-        return bundle.LoadAsset<Sprite>(Path.Combine(ThemePathUtils.GetAssetParentPath(idStr), assetName + ".png"));
+        return bundle.LoadAsset<Sprite>(GetAssetPath(idStr, assetName + ".png"));
     }
 
     /// <summary>
@@ -120,9 +128,12 @@
     /// names its own backdrop and card back art.
     /// </summary>
     Sprite LoadFolderSprite(int id, string folder) {
-        string prefix = ThemePathUtils.GetAssetParentPath(id + string.Empty) + "/" + folder + "/";
-        AssetBundle bundle = AssetBundleUtils.LoadFromLocalFile(ThemePathUtils.GetBundlePath(id + string.Empty));
-        string name = System.Array.Find(bundle.GetAllAssetNames(), n => n.StartsWith(prefix) && n.IndexOf('/', prefix.Length) < 0);
+        string idStr = id + string.Empty;
+        string prefix = GetAssetPath(idStr, folder + "/");
+        AssetBundle bundle = AssetBundleUtils.LoadFromLocalFile(ThemePathUtils.GetBundlePath(idStr));
+        // The bundle lists its asset names in lower case, so the folder is matched without regard to case.
+        string name = System.Array.Find(bundle.GetAllAssetNames(),
+            n => n.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && n.IndexOf('/', prefix.Length) < 0);
         return bundle.LoadAsset<Sprite>(name);
     }
 
